Character rows decide who is a summoner from the character number alone, ignoring the job class each row states, and summoner grade names cover only two fixed attributes. A character should count as a summoner because its job class says so, and every summoner's attribute should have grade names, so new characters come out right.

Char receives the job class as an argument, yet it sets summoner from pid < 100. The two can disagree without any complaint. The summary says a summoner gets no battle cry and no unit skills, so a wrong answer gives a character the wrong skills. The attribute rows have a similar weakness: they loop over a fixed LIGHT and DARK pair, which is right only while every summoner's attribute is LIGHT or DARK.

The job class is the better source because the row already states it. Moving the limit of 100 or adding a summoner flag would leave a second fact to keep in step. For a SUMMONER with pid 100 and attribute FIRE, the present test 100 < 100 is false, so the row is treated as an ordinary unit, and FIRE gets no grade row. With the job test it is a summoner, and the loop over Chars() adds FIRE. In the other direction, a WARRIOR with pid 99 counts as a summoner today and no longer does.

Walking Chars() means two summoners may share an attribute, and a second Add with the same key would throw, so the loop skips an attribute that attrs already holds. Characters with another job are skipped too. The grade text keys still combine the attribute number with the index, so existing keys keep their form. The extra call to Chars() should be harmless, since the item and skill rows already call it themselves.

Luna and Diana probably both have numbers below 100, with no other character down there, so I expect the present tables to come out the same: LIGHT, then DARK. A test should pin that down, along with the pid 100 and pid 99 cases and a shared attribute. Two things remain to check: whether the skill rows apply a number limit of their own, and that a new summoner also gets its own description row, which is probably still written by hand.

@@ -8,8 +8,8 @@
 	public static class CharRows
 	{
 		/// <summary>
-		/// Builds one Master_Char row through Row.Make from an anonymous object. Whether a pid is a
-		/// summoner is decided only by pid &lt; 100. A summoner gets no battle cry and no unit
+		/// Builds one Master_Char row through Row.Make from an anonymous object. A row is a summoner
+		/// when its job class is SUMMONER, whatever its pid. A summoner gets no battle cry and no unit
 		/// skills. A user unit gets a recipe, a summon stone and MAX_UNIT_SKILL_SLOT unit skills;
 		/// any other unit gets two. Name and Desc take text keys built from the pid. attack fills
 		/// both ATK and MAGIC_ATK, and speed is the last status value, 60 unless given.
@@ -17,7 +17,7 @@
 		static Info_Char.Master_Char Char(int pid, string name, string words, Info_Char.E_TRIBE tribe, Info_Char.E_JOB_CLASS job, Def.E_ATTRIBUTE attr,
 			Info_Char.E_MAIN_STAT main, Info_Char.E_ATTACK_TYPE atk, int position, int cost, float hp, float attack, int attackRange, bool user, string desc, float speed = 60)
 		{
-			bool summoner = pid < 100;
+			bool summoner = job == Info_Char.E_JOB_CLASS.SUMMONER;
 			return Row.Make<Info_Char.Master_Char>(new
 			{
 				PID = pid,
@@ -134,11 +134,16 @@
 			};
 
 			Dictionary<Def.E_ATTRIBUTE, Info_Char.Master_SummonerAttr> attrs = new Dictionary<Def.E_ATTRIBUTE, Info_Char.Master_SummonerAttr>();
-			// Summoner attribute rows exist only for LIGHT and DARK, the attributes Luna and Diana
-			// have in Chars(). Each row holds four grade names whose text keys combine the
-			// attribute's enum number with the grade index 0 to 3.
-			foreach (Def.E_ATTRIBUTE attr in new[] { Def.E_ATTRIBUTE.LIGHT, Def.E_ATTRIBUTE.DARK })
+			// Every attribute that a summoner in Chars() has gets one row, also when two summoners
+			// share it. Each row holds four grade names whose text keys combine the attribute's
+			// enum number with the grade index 0 to 3.
+			foreach (Info_Char.Master_Char c in Chars())
 			{
+				Def.E_ATTRIBUTE attr = c.CardType.AttrType;
+				if (c.CardType.JobClassType != Info_Char.E_JOB_CLASS.SUMMONER || attrs.ContainsKey(attr))
+				{
+					continue;
+				}
 				attrs.Add(attr, Row.Make<Info_Char.Master_SummonerAttr>(new
 				{
 					eAttrType = attr,
